Going through the models of a design file with ModelIterator means writing the GetFirst and GetNext loop by hand, with its null test, at every call site. The type should work directly in foreach, yielding each ModelItem from the first to the last and starting over each time. There is only one native cursor. So if the iterator is moved, given another AcceptCellsOnly setting, or disposed while a loop is running, the loop must fail with an InvalidOperationException when it next advances, not silently skip models. Existing GetFirst and GetNext callers must get the same results as today.

ModelIterator hands out models through a pair of calls: GetFirst positions the native iterator on the first model and GetNext moves it on. Each one returns null when the native side gives back a zero pointer. That is a workable protocol, but the class declares only IDisposable, so the language knows nothing about it. Anyone who wants all the models has to write the priming call, the null test and the advancing call, and forgetting the last one gives an endless loop.

The natural shape for a sequence in C# is IEnumerable of ModelItem. The two existing methods already supply what an enumerator needs, a way to start and a way to step, so the sequence can be built on them without any new native call. Because enumeration begins with GetFirst, a second foreach over the same object starts at the first model again and does not depend on where the cursor was left.

The difficulty is that the cursor is not private to an enumeration. There is one DgnIndexIterator pointer per object, held in m_modelIterator, and every caller of GetFirst or GetNext moves that same one. A plain loop over the two methods would look right and still give wrong answers as soon as the loop body touches the iterator.

Take a file with three models A, B and C. By hand today, GetFirst gives A, then GetNext gives B, C and null. A naive foreach gives the same A, B, C. But if the body calls GetNext while A is being handled, the cursor goes to B, and the loop's own step then lands on C: B is never visited and nothing says so. A nested foreach on the same object is worse, since the inner loop runs the cursor to the end and the outer one probably stops after A.

I therefore want the enumeration to notice that it has lost its place. A counter, m_cursorStamp, goes up on every GetFirst and GetNext. The enumerator remembers its value just before handing out an item and compares it when it is asked to continue. In the undisturbed case with three models, the counter is 1 when A is handed out, 2 for B and 3 for C, and the last GetNext makes it 4 and returns null, which ends the loop. In the disturbed case A goes out at 1, the body's GetNext makes it 2, and the comparison throws InvalidOperationException before the cursor moves any further. This is the behaviour people already know from the framework's collections when they change during a foreach.

Two other things can pull the ground away. Setting AcceptCellsOnly halfway through would leave a sequence whose first part follows one filter and whose second part follows another, so the setter counts as a disturbance as well. I do not compare old and new values there: the property has only a setter, nothing on the managed side keeps the previous value, and setting the filter before the loop is the sensible order anyway.

The second is disposal. Freeing the iterator sets m_modelIterator to null, and a loop that then carried on would pass that null pointer to the native getNext. Raising the counter in freeIterator, next to the place where the pointer is cleared, turns that into the same managed exception. freeIterator is also called from another part of the class, and a plain integer increment is harmless there. An enumeration started only after disposal is a different matter: it reaches GetFirst exactly as a direct call does today, and I leave that alone.

An alternative is to give each enumeration its own native iterator, which would make nesting work. This class receives a ready pointer in its constructor, though, while the creation calls sit in DgnFileObject and come in a normal and a constant variety. ModelIterator would have to know which one made it and keep hold of the file object, which is far more machinery than a loop deserves. A handwritten enumerator class is the other option, but a yield based method says the same with less state. It also has no pointer locals, so it needs no unsafe context, which older compilers refuse in iterator methods.

Ownership deserves a sentence in the documentation. foreach disposes the enumerator, not the object being enumerated, so the native iterator survives the loop and the caller still needs the using block. Callers already create the iterator in a using statement, and a foreach inside it fits without further thought. Because the method is lazy, nothing native happens until the first item is requested.

For existing callers the return values do not change: GetFirst and GetNext make the same native call and the same zero test, with only the counter added. Implementing another interface could in principle influence overload resolution where a ModelIterator is passed as an argument, but the uses I know of only call its methods. One point still has to be checked: whether a ModelItem stays usable after the cursor has moved on, since that matters to anyone who collects the items into a list. The answer is the same for the hand-written loop.

Tests should pin down that foreach yields the same models in the same order as GetFirst and GetNext, that a second pass over the same object repeats them, and that a file with a single model yields exactly one item. For the failure side, calling GetNext, setting AcceptCellsOnly, disposing, or starting a nested loop in the body should each make the outer loop throw at its next step, even when the item in hand is the last one. Leaving the loop with break after such a call should not throw, because the comparison only happens on advancing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Bentley.Interop.MicroStationDGN;
 using System.Runtime.InteropServices;
 namespace Bentley.Internal.MicroStation
@@ -6,13 +8,24 @@
     /// <summary>
     /// Managed wrapper around the native DgnIndexIterator* pointer.
     /// </summary>
-    public partial class ModelIterator : IDisposable
+    /// <remarks>
+    /// The models can be visited with foreach, or by hand with GetFirst and GetNext. Both ways share the one
+    /// cursor of the native iterator, so they can not be mixed: a running enumeration throws an
+    /// InvalidOperationException when it advances after GetFirst, GetNext, AcceptCellsOnly or Dispose was used
+    /// on the same ModelIterator. Set AcceptCellsOnly before the enumeration starts.
+    /// </remarks>
+    public partial class ModelIterator : IDisposable, IEnumerable<ModelItem>
     {
         #region Members
         /// <summary>
         /// The native DgnIndexIterator* pointer.
         /// </summary>
         unsafe private DgnIndexIterator* m_modelIterator;
+        /// <summary>
+        /// Changes whenever the native cursor is moved, filtered differently or freed.
+        /// A running enumeration compares it to find out whether it has lost its place.
+        /// </summary>
+        private int m_cursorStamp;
         #endregion
         /// <summary>
         /// Non-public constructor initializes our internal m_modelIterator from the native DgnIndexIterator*.
@@ -31,6 +44,7 @@
             {
                 NativeMethods.mdlModelIterator_free(iterator);
                 this.m_modelIterator = null;
+                this.m_cursorStamp++;
             }
         }
         /// <summary>
@@ -40,6 +54,7 @@
         {
             set
             {
+                m_cursorStamp++;
                 NativeMethods.mdlModelIterator_setAcceptCellsOnly(m_modelIterator, value ? (byte)1 : (byte)0);
             }
         }
@@ -48,6 +63,7 @@
         /// </summary>
         unsafe public ModelItem GetFirst()
         {
+            m_cursorStamp++;
             DgnIndexItem* itemItem = NativeMethods.mdlModelIterator_getFirst(m_modelIterator);
             if (IntPtr.Zero == (IntPtr)itemItem)
                 return null;
@@ -59,6 +75,7 @@
         /// </summary>
         unsafe public ModelItem GetNext()
         {
+            m_cursorStamp++;
             DgnIndexItem* itemItem = NativeMethods.mdlModelIterator_getNext(m_modelIterator);
             if (IntPtr.Zero == (IntPtr)itemItem)
                 return null;
@@ -76,6 +93,42 @@
 
             return new ModelItem(itemItem);
         }
+        #region IEnumerable
+
+        /// <summary>
+        /// Enumerate the models from the first to the last. Every enumeration starts over at the first model.
+        /// </summary>
+        /// <remarks>
+        /// The native iterator is not touched until the first item is requested. It is not freed when the
+        /// enumeration ends: the owner of the ModelIterator still has to dispose it.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when advancing after this ModelIterator was moved, filtered differently or disposed
+        /// since the last item was handed out.
+        /// </exception>
+        public IEnumerator<ModelItem> GetEnumerator()
+        {
+            ModelItem item = GetFirst();
+            while (null != item)
+            {
+                // Whatever changes the stamp before we are resumed has disturbed the shared native cursor.
+                int stamp = m_cursorStamp;
+                yield return item;
+
+                if (stamp != m_cursorStamp)
+                    throw new InvalidOperationException("The ModelIterator was moved, changed or disposed during the enumeration.");
+
+                item = GetNext();
+            }
+        }
+        /// <summary>
+        /// Implement the non-generic GetEnumerator() function to support the IEnumerable pattern.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        #endregion IEnumerable
         #region IDisposable
 
         /// <summary>
